The hierarchy mode always links each node to its parent with an edge running from child to parent. Core algorithms that expect tree edges to point from parent to child see the hierarchy reversed. The adapter should be able to build these temporary links in either direction, keeping child-to-parent as the default.

When OIC.EE holds, both RF and PF index every node by its GIC.S id. They then walk the nodes again and, for each child whose GIC.P id resolves to a node, call graph.ZE(child, parent) and keep the result in addedEdges. The core runs, and each kept edge is passed to graph.ME afterwards. The direction is fixed at child to parent. A core that reads the hierarchy by following outgoing edges from a root therefore sees every link backwards. Callers cannot change this, because the order of the two arguments is hard-coded in both methods.

I want a public boolean on CZC, false by default, that swaps the arguments to graph.ZE. It belongs on the adapter itself. Callers already build it with a plain new CZC() and register it, so a settable property keeps that call working and leaves today's behaviour untouched. A constructor argument would also work, but it would push every caller to decide. Reversing edges inside the core would mean changing each core separately. The choice has to reach both RF and PF, since they duplicate the pairing loop. I change the single ZE call in each and leave the surrounding lookup and cleanup alone.

Nothing else depends on the direction. Whatever ZE returns is stored in addedEdges and later handed to graph.ME, and that works the same whichever way the edge points. A child whose parent id is null or matches no node still gets no edge. A node that names itself as parent still gets ZE with the same node as both ends, so the option makes no difference there. The RF return value and the order of core call and cleanup stay as they are. A test should set the option, check inside a stub core that each temporary edge runs from the parent to the child, and check that the graph's edge count after RF and after PF equals the count before.

As an example, take node "b" whose GIC.P id is "a", with a node whose GIC.S id is "a". Today the core sees an edge from b to a. With the option left false it still sees b to a. With the option set to true it sees a to b, and in both cases that edge is gone again once RF or PF returns.

@@ -13,6 +13,14 @@
 		public CZC()
 		{
 		}
+		// When true, the temporary parent links run from parent to child instead of from child
+		// to parent. Defaults to false, which keeps the child-to-parent direction.
+		public bool EdgesFromParent
+		{
+			get { return edgesFromParent; }
+			set { edgesFromParent = value; }
+		}
+		private bool edgesFromParent;
 		public override bool RF(FZE graph)
 		{
 			// flag starts true, so RF returns true when no core is set.
@@ -46,7 +54,9 @@
 							KSE parent = (KSE)nodesById.M(parentId);
 							if (parent != null)
 							{
-								addedEdges.M(graph.ZE(child, parent));
+								addedEdges.M(edgesFromParent
+									? graph.ZE(parent, child)
+									: graph.ZE(child, parent));
 							}
 						}
 						childCursor.G();
@@ -97,7 +107,9 @@
 							KSE parent = (KSE)nodesById.M(parentId);
 							if (parent != null)
 							{
-								addedEdges.M(graph.ZE(child, parent));
+								addedEdges.M(edgesFromParent
+									? graph.ZE(parent, child)
+									: graph.ZE(child, parent));
 							}
 						}
 						childCursor.G();
